The color group list of a print way accepts only one selected row, so Delete, Move Up and Move Down handle one key at a time. Rearranging or clearing several keys means repeating select, click and save for each.

Users should be able to select several rows and delete or move them together, with one save per click. Moved keys stay selected in their relative order; keys already at the edge stay while the others close up behind them. Deleting every row stays refused. After Add, selection goes one past the lowest selected row. Single-row use keeps working as today.

The list is built with MultiSelect set to false, and everything behind the buttons follows from that. Operation_Index returns SelectedIndices[0] or -1, each handler passes that one number to GlobalConfigDLL, and each handler calls PrintWay_Serialize before it rebuilds the rows. For one key this is fine. For three keys it means three rounds of selecting, clicking, saving and redrawing, and the user has to find the next key again after every rebuild.

Turning MultiSelect on alone would be worse than leaving it off. The handlers would read only the first selected index, so a user who highlights three rows and presses Delete would lose one of them, and the rebuild would then drop the rest of the selection. The selection, the three operations and the refresh therefore have to change together.

I start with the selection. Operation_Index gives way to Operation_Indices, an int array of all selected rows in ascending order, empty when nothing is selected. SelectedIndices most likely already enumerates from top to bottom, but the move and delete loops depend on the order, so I sort explicitly instead of leaning on that. The property is private, so nothing outside the control can be holding on to the old name.

Delete has to walk the selection from the bottom up. Removing index 1 first would shift everything below it, and an index of 3 read beforehand would then point at a different key. With rows A B C D E and 1 and 3 selected, going upward removes D and then B and leaves A C E. The refresh then selects position 1, which is C, the first survivor after the first removed key.

The existing refusal to empty the list has to be restated for many rows. Today the handler returns when Items.Count is at most 1. With several rows selected that check is too weak, since selecting all five of five would pass it. The new condition returns when the number of selected rows reaches the number of rows. One selected row out of one is still refused, and one out of two is still allowed, so single-row use sees no difference.

Moves need a decision about the edge. One option is to refuse the whole move when any selected row already sits at the edge, which is the literal extension of the present checks. I prefer to let the rows at the edge stay and the others close up behind them, because that makes it possible to gather scattered keys at the top by pressing Move Up a few times. For a single row the two rules agree: the first row cannot go up, and the last row cannot go down.

I put that rule into two small static functions that take the selected positions and return the positions after the move. Going up, each target is the larger of the old position minus one and the first place not yet claimed by a selected row above it. Going down is the mirror image, starting from the bottom with the last row as the limit. Neither touches the list view or GlobalConfigDLL, so the arithmetic can be read and checked on its own.

Take four keys A B C D with rows 0 and 3 selected and Move Up pressed. The targets are 0 and 2: A stays, D moves once, and the stored order becomes A B D C with A and D still selected. Under the present lines the user cannot hold that selection at all; D has to be selected alone, and index 3 goes up to 2 with A no longer part of the operation. Pressing Move Up again in the new version gives targets 0 and 1, so D ends directly behind A. A third press gives 0 and 1 again, which equals the source, so the handler returns without saving.

The order of the individual calls matters as well. I assume PrintWay_ColorGroupKey_MoveUp exchanges a key with its upper neighbour, which the present reselection at index minus one already relies on. Going up, I process the rows from the top, so each exchange touches only positions above the next selected row, and the indices read at the start stay valid. Going down, I process from the bottom for the same reason. With rows 0 and 1 of A B C D moving down, index 1 goes first and gives A C B D, then index 0 gives C A B D, and the pair lands on 1 and 2 in its original order.

PrintWay_Serialize stays where it is in each handler, after the changes and before the refresh, but now runs once for the whole group. When no position changes, the handler returns before touching the stored list, just as the present checks do for the first row, the last row and an empty selection. An empty selection needs no separate check in the move handlers, because two empty arrays compare as equal.

Update_ColorGroup_ListView has to accept several positions. I make its argument a params int array, so a call that passes one number still compiles and still means the same thing. Each position is clamped by itself into 0 to count minus 1, so -1 becomes 0 and 5 with three rows becomes 2, as now. Two positions that clamp to the same row collapse into one.

Visibility needs a little care when the selected rows span more than the visible area. I call EnsureVisible on the last selected row and then on the first, so the first one is certain to end up on screen. I also give the first selected row the list's focus mark, because the rebuild destroys the old focused item and extending a selection with the keyboard should carry on near the rows being worked on.

Add keeps its dialog and its refresh, but the rule of one row past the selected row needs a meaning for several rows. I take the lowest selected row, so rows 1 and 3 lead to 4, clamped if the list is shorter. With one selected row that is the same answer as today, and with none it is still row 0. ListViewEx has its own SelectedRowBackColor; it probably paints every selected row, but that should be checked by eye. The constructor keeps its two string parameters, so GlobalPrintWayConfigControl is unaffected.

Tests should pin the position arithmetic first: up from 0 and 3 gives 0 and 2, up from 0 and 1 changes nothing, down from 0 and 3 of four gives 1 and 3. On the control, I would check that deleting 1 and 3 of five leaves the right three keys with row 1 selected, that deleting 3 and 4 of five selects row 2, and that deleting all rows changes nothing. A check that each successful click saves exactly once would guard the other half of the benefit.

@@ -1,8 +1,11 @@
 /*
  * User control that edits the ordered list of color group keys stored for one print way under one
  * color info string. The list is rebuilt from GlobalConfigDLL on Load and after every action.
- * Delete, Move Up and Move Down change the stored list by the selected row index, call
- * PrintWay_Serialize, and then refresh with a target selection that the refresh clamps into range.
+ * Several rows can be selected at once. Delete, Move Up and Move Down apply to every selected row:
+ * they change the stored list by row index, call PrintWay_Serialize once for the whole group, and
+ * then refresh with the target selection, which the refresh clamps into range.
+ * Rows that already sit at the edge stay there during a move, and the other selected rows close up
+ * behind them.
  * Add opens LayerAddForm modally with the same two keys and refreshes after the dialog closes.
  * Because the buttons pass row positions straight to GlobalConfigDLL, the list must be filled in
  * the same index order that GlobalConfigDLL uses.
@@ -171,22 +174,31 @@
         }
 
         /// <summary>
-        /// Moves the selected key one place later, saves, and keeps the same key selected at its
-        /// new row.
+        /// Moves every selected key one place later, saves once, and keeps the same keys selected
+        /// at their new rows.
         /// </summary>
         void _operationButton_MoveDown_Click(object sender, EventArgs e)
         {
-            // Rejects the last row and the no-selection case. With three rows, index 2 returns
-            // here, while index 1 moves down and row 2 is reselected.
-            if (this.Operation_Index >= this.ColorGroup_ListView.Items.Count - 1 || this.Operation_Index < 0) return;
-            GlobalConfigDLL.PrintWay_ColorGroupKey_MoveDown(this.ColorInfoString, this.PrintWayKey, this.Operation_Index);
+            int[] sourceIndices = this.Operation_Indices;
+            int[] targetIndices = Indices_After_MoveDown(sourceIndices, this.ColorGroup_ListView.Items.Count);
+
+            // Nothing can move when nothing is selected, or when the selected rows already fill
+            // the bottom of the list. With three rows, index 2 alone returns here, while index 1
+            // moves down and row 2 is reselected.
+            if (sourceIndices.SequenceEqual(targetIndices)) return;
+
+            // The lowest row goes first. Each move then only touches rows below the next selected
+            // one, so the indices read above stay valid.
+            for (int i = sourceIndices.Length - 1; i >= 0; i--)
+            {
+                if (targetIndices[i] == sourceIndices[i]) continue;
+                GlobalConfigDLL.PrintWay_ColorGroupKey_MoveDown(this.ColorInfoString, this.PrintWayKey, sourceIndices[i]);
+            }
             // The change is serialized right away, so every move is persisted without a separate
             // save step.
             GlobalConfigDLL.PrintWay_Serialize();
 
-            // Operation_Index still reads the old selection here, because the list has not yet
-            // been rebuilt. The argument is computed before Update clears the rows.
-            this.Update_ColorGroup_ListView(this.Operation_Index + 1);
+            this.Update_ColorGroup_ListView(targetIndices);
         }
 
         public Button OperationButton_MoveUp
@@ -207,17 +219,27 @@
         }
 
         /// <summary>
-        /// Mirror of move down. The first row (index 0) and the no-selection case (-1) are both
-        /// rejected by the single check.
+        /// Mirror of move down. An empty selection, and a selection that already fills the top of
+        /// the list, are both rejected by the single check.
         /// </summary>
         void _operationButton_MoveUp_Click(object sender, EventArgs e)
         {
-            if (this.Operation_Index <= 0) return;
-            GlobalConfigDLL.PrintWay_ColorGroupKey_MoveUp(this.ColorInfoString, this.PrintWayKey, this.Operation_Index);
+            int[] sourceIndices = this.Operation_Indices;
+            int[] targetIndices = Indices_After_MoveUp(sourceIndices);
+            if (sourceIndices.SequenceEqual(targetIndices)) return;
+
+            // The highest row goes first, so each move only touches rows above the next selected
+            // one.
+            for (int i = 0; i < sourceIndices.Length; i++)
+            {
+                if (targetIndices[i] == sourceIndices[i]) continue;
+                GlobalConfigDLL.PrintWay_ColorGroupKey_MoveUp(this.ColorInfoString, this.PrintWayKey, sourceIndices[i]);
+            }
             GlobalConfigDLL.PrintWay_Serialize();
 
-            // For example, moving index 2 up reselects index 1, where the same key now sits.
-            this.Update_ColorGroup_ListView(this.Operation_Index - 1);
+            // For example, moving indices 2 and 3 up reselects 1 and 2, where the same keys now
+            // sit.
+            this.Update_ColorGroup_ListView(targetIndices);
         }
 
         public Button OperationButton_Delete
@@ -238,39 +260,43 @@
         }
 
         /// <summary>
-        /// Removes the selected key by index, saves, and reselects the same position so the next
-        /// row moves under the cursor.
+        /// Removes every selected key by index, saves once, and selects the position of the first
+        /// removed row so the next remaining row moves under the cursor.
         /// </summary>
         void _operationButton_Delete_Click(object sender, EventArgs e)
         {
-            if (this.Operation_Index < 0) return;
-            // The removal is refused when only one row is left, so this control never empties a
+            int[] indices = this.Operation_Indices;
+            if (indices.Length == 0) return;
+            // The removal is refused when it would take every row, so this control never empties a
             // print way's group list.
-            if (this.ColorGroup_ListView.Items.Count <= 1) return;
-
-            GlobalConfigDLL.PrintWay_ColorGroupKey_Remove(this.ColorInfoString, this.PrintWayKey, this.Operation_Index);
+            if (indices.Length >= this.ColorGroup_ListView.Items.Count) return;
+
+            // The lowest row goes first, because each removal shifts only the rows below it.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                GlobalConfigDLL.PrintWay_ColorGroupKey_Remove(this.ColorInfoString, this.PrintWayKey, indices[i]);
+            }
             GlobalConfigDLL.PrintWay_Serialize();
 
-            // If the deleted row was the last one, the refresh clamps the index: deleting index 2
-            // of three leaves two rows and selects index 1.
-            this.Update_ColorGroup_ListView(this.Operation_Index);
-        }
-
-        /// <summary>
-        /// Index of the first selected row, or -1 when the list is empty or nothing is selected.
-        /// MultiSelect is off, so there is at most one selected row.
-        /// </summary>
-        private int Operation_Index
-        {
-            get
-            {
-                if (this.ColorGroup_ListView.Items.Count > 0
-                    && this.ColorGroup_ListView.SelectedIndices.Count > 0
-                    )
-                {
-                    return this.ColorGroup_ListView.SelectedIndices[0];
-                }
-                return -1;
+            // If no row is left at that position, the refresh clamps the index: deleting indices 3
+            // and 4 of five leaves three rows and selects index 2.
+            this.Update_ColorGroup_ListView(indices[0]);
+        }
+
+        /// <summary>
+        /// Indices of all selected rows in ascending order. The array is empty when the list is
+        /// empty or nothing is selected. It is a copy, so it keeps the old selection while the
+        /// list is rebuilt.
+        /// </summary>
+        private int[] Operation_Indices
+        {
+            get
+            {
+                // The handlers rely on the order, so it is sorted here explicitly.
+                return this.ColorGroup_ListView.SelectedIndices
+                    .Cast<int>()
+                    .OrderBy(index => index)
+                    .ToArray();
             }
         }
 
@@ -303,9 +329,11 @@
 
                 // The refresh runs after the dialog closes whatever the dialog result, so the list
                 // always reflects any adds made inside it. The selection moves one row past the
-                // row selected before the dialog opened, or to row 0 when nothing was selected (-1
-                // + 1).
-                this.Update_ColorGroup_ListView(this.Operation_Index + 1);
+                // lowest row selected before the dialog opened, or to row 0 when nothing was
+                // selected.
+                int[] indices = this.Operation_Indices;
+                int nextIndex = (indices.Length > 0) ? indices[indices.Length - 1] + 1 : 0;
+                this.Update_ColorGroup_ListView(nextIndex);
             }
         }
         #endregion HorizontalLayoutControl
@@ -369,7 +397,8 @@
                     this._colorGroup_ListView.SelectedRowBackColor = Color.LightGreen;
                     this._colorGroup_ListView.View = View.Details;
                     this._colorGroup_ListView.Scrollable = true;
-                    this._colorGroup_ListView.MultiSelect = false;
+                    // Delete, Move Up and Move Down act on all selected rows together.
+                    this._colorGroup_ListView.MultiSelect = true;
                     // Column order must match the five values Update_ColorGroup_ListView writes
                     // per row: key, display name, mirror X, mirror Y and Y scan direction.
                     this._colorGroup_ListView.Columns.Add("Key", 100);
@@ -430,6 +459,47 @@
         }
         #endregion ColorList_Label
 
+        #region Move Positions
+
+        /// <summary>
+        /// Positions of the selected rows after one step up. The indices must be ascending. A row
+        /// stays where it is when the top of the list, or a selected row that cannot move, is
+        /// directly above it. For example, 0 and 3 become 0 and 2, and 0 and 1 stay unchanged.
+        /// </summary>
+        private static int[] Indices_After_MoveUp(int[] indices)
+        {
+            int[] movedIndices = new int[indices.Length];
+
+            // The first position that no selected row above has taken.
+            int limit = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                movedIndices[i] = Math.Max(indices[i] - 1, limit);
+                limit = movedIndices[i] + 1;
+            }
+            return movedIndices;
+        }
+
+        /// <summary>
+        /// Mirror of Indices_After_MoveUp for one step down in a list of rowCount rows. For
+        /// example, 0 and 3 of four rows become 1 and 3.
+        /// </summary>
+        private static int[] Indices_After_MoveDown(int[] indices, int rowCount)
+        {
+            int[] movedIndices = new int[indices.Length];
+
+            // The last position that no selected row below has taken.
+            int limit = rowCount - 1;
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                movedIndices[i] = Math.Min(indices[i] + 1, limit);
+                limit = movedIndices[i] - 1;
+            }
+            return movedIndices;
+        }
+
+        #endregion
+
         #region Storage
 
         public string PrintWayKey
@@ -453,9 +523,9 @@
         /// <summary>
         /// Rebuilds all rows from the print way's stored key list, in stored order, so that row
         /// index equals the index the button handlers pass to GlobalConfigDLL. Afterwards it
-        /// selects previousSelectedIndex, clamped into the valid range.
-        /// </summary>
-        private void Update_ColorGroup_ListView(int previousSelectedIndex)
+        /// selects every position in selectedIndices, each clamped into the valid range.
+        /// </summary>
+        private void Update_ColorGroup_ListView(params int[] selectedIndices)
         {
             this.ColorGroup_ListView.Items.Clear();
 
@@ -481,12 +551,28 @@
 
             if (this.ColorGroup_ListView.Items.Count > 0)
             {
-                // Clamps into [0, count - 1]. For example, -1 becomes 0, and 5 with three rows
-                // becomes 2. EnsureVisible then scrolls so the chosen row is on screen.
-                previousSelectedIndex = Math.Max(previousSelectedIndex, 0);
-                previousSelectedIndex = Math.Min(previousSelectedIndex, count - 1);
-                this.ColorGroup_ListView.Items[previousSelectedIndex].Selected = true;
-                this.ColorGroup_ListView.Items[previousSelectedIndex].EnsureVisible();
+                // Clamps each position into [0, count - 1]. For example, -1 becomes 0, and 5 with
+                // three rows becomes 2. Positions that clamp to the same row count once.
+                int[] rows = selectedIndices
+                    .Select(selectedIndex => Math.Min(Math.Max(selectedIndex, 0), count - 1))
+                    .Distinct()
+                    .OrderBy(row => row)
+                    .ToArray();
+                if (rows.Length == 0) return;
+
+                foreach (int rowIndex in rows)
+                {
+                    this.ColorGroup_ListView.Items[rowIndex].Selected = true;
+                }
+
+                // The rebuild dropped the focused item, so the first selected row takes the focus
+                // mark, and the keyboard carries on from there.
+                this.ColorGroup_ListView.Items[rows[0]].Focused = true;
+
+                // The first row is scrolled to last, so it is on screen even when the selected
+                // rows do not all fit.
+                this.ColorGroup_ListView.Items[rows[rows.Length - 1]].EnsureVisible();
+                this.ColorGroup_ListView.Items[rows[0]].EnsureVisible();
             }
         }
 
